Failures in the picker tests' shared helpers are hard to read, and one kind slips through. Open gives up quietly when a picker is still loading, so the test carries on against a half-filled form. A misspelt control or tree node fails without saying which name was wanted, and a misspelt grid column goes unnoticed when the grid is empty. Each of these should fail at the point of the problem and name the form, control, column or node. A test should also be able to choose how long Open waits. The default wait stays as it is.

Open shows a form, fetches backgroundWorker1 by reflection and pumps messages in rounds of 10 ms. The loop condition is i < 20 || worker.IsBusy && i < 300, so it ends either because the worker is done or because 300 rounds have gone by. Nothing after the loop tells these two endings apart: the form is returned in both cases.

Take a worker that never finishes. Under the present lines the loop stops with i at 300, IsBusy is still true, and the caller receives the form as though it were ready. A check for particular codes then fails with a list that looks like a query fault. A check that the grid is empty is worse, because it can pass for the wrong reason.

Under the new lines the same worker reaches an Assert.False on worker.IsBusy, which fails with the form's type name and the limit. A form type called StubPicker opened with a limit of 20 gives "StubPicker was still loading at its limit of 20 rounds". A worker that finishes inside the limit leaves IsBusy false, and the form is returned as it is today.

The limit becomes an optional parameter of Open with 300 as its default, so every call that passes only a form waits exactly as long as before. I need the option myself, because a test of the stuck case should not have to sit through three seconds. The floor of 20 rounds stays whatever is passed, since those rounds let Shown handlers fire. A value below 20 therefore has no further effect, and the comment says so.

When Open throws, the caller never receives the form, so a using block around the call has nothing to dispose. Today a form that times out is returned and gets disposed when the test fails. If I only added the assertion, a visible window would stay behind for the tests that follow. So Open catches, disposes the form and rethrows with a bare throw, which keeps the original exception.

That disposal can happen while the worker is still running, and a picker's completion handler might then touch a disposed form. This risk isn't new: a using block already disposes a busy form after a timeout today. I prefer it to leaving windows open, and it only arises in a run that is failing anyway.

I also look up the field before showing the form. At present a form without backgroundWorker1 is shown first and then ends in a NullReferenceException from calling GetValue on a null FieldInfo. With the lookup first, such a form fails with its type name and the missing field, and never appears on screen. The worker itself is still read after Show, just as now.

I considered reporting an exception thrown inside the worker too, by listening to RunWorkerCompleted. Under a test runner's synchronization context that event probably need not arrive on the test thread, so the loop could see IsBusy false before the error is recorded. A check that depends on such a race is worse than none, so I leave it out.

Find indexes the result of Controls.Find with [0]. For a name that doesn't exist the array is empty and the result is an IndexOutOfRangeException, which names neither the control nor the form. I keep the rule that the first match wins and assert first that there is a match, with both names in the message.

Codes has the subtler gap. It reads r.Cells[column] for each row, so a wrong column name only throws if there is at least one row. With an empty grid, asking for "ICD9003" where only "ICD9002" exists returns an empty array, and an assertion of emptiness passes. After the change the same call fails with "dataGridViewX1 has no column ICD9003", while "ICD9002" still returns an empty array. The names the tests pass are probably designer columns that exist whether or not there are rows; that still has to be confirmed by running the pickers.

The tree lookups use Single(n => n.Text == ...) on the children of the first node. Single is right to insist on exactly one match, but its exception doesn't say which text was wanted. I move this into one helper, Child, which keeps the demand for exactly one and puts the count, the text and the parent's text in the message. Using FirstOrDefault instead would let duplicates through, which would loosen the check. The three places that select or expand a category go through it, and they choose the same nodes as before.

The helpers can be tested without relying on any picker's data. A small private form with its own backgroundWorker1, waiting on a handle, covers both endings of the loop. For the stuck case the handle stays closed with an infinite wait, and the test expects the message and a disposed form. The handle is set in a finally block so that the pool thread doesn't linger.

For the good case the worker waits 500 ms, which is longer than the nominal 200 ms of the 20 fixed rounds, and the test checks that loading has finished by the time Open returns. That pins the waiting itself, not just the failure. A plain Form with no worker covers the reflection failure.

The name checks use a bare form holding one empty grid, plus a node with one unique child and two children that share a text. That covers a missing control, a missing column on an empty grid, a missing node and a duplicated one, each next to a lookup that succeeds. I compare with Assert.Contains rather than the whole message, because xunit may add its own expected and actual lines. The exception types come from Xunit.Sdk, so that namespace has to be imported.

@@ -1,10 +1,11 @@
 /*
  * Exercises the diagnosis and operation pickers and the DiagnosesCategoryHandler queries behind
  * them. Each test signs in and opens a picker through Open, which shows it and pumps messages
- * until its loading worker is done. It then types search text, ticks boxes or selects tree nodes,
- * and reads the codes left in dataGridViewX1 through Codes. Finally it clicks a button and checks
- * what the picker hands back. The favourites test also signs in again to see its choice restored
- * from the saved user parameters.
+ * until its loading worker is done, or fails the test if that takes too long. It then types search
+ * text, ticks boxes or selects tree nodes, and reads the codes left in dataGridViewX1 through
+ * Codes. Finally it clicks a button and checks what the picker hands back. The favourites test
+ * also signs in again to see its choice restored from the saved user parameters. The last tests
+ * check the helpers themselves on small forms of their own.
  */
 using System.ComponentModel;
 using System.Data;
@@ -19,6 +20,7 @@
 using Medical.Common.Util;
 using com.obvivio.his.model.emr.dto;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Common.Tests
 {
@@ -32,36 +34,62 @@
         }
 
         /// <summary>
-        /// Shows a picker and lets its loading worker and its Shown handler run.
+        /// Shows a picker and lets its loading worker and its Shown handler run. A picker still
+        /// loading after the given number of rounds is disposed and fails the test.
         /// </summary>
-        private static T Open<T>(T form) where T : Form
-        {
-            form.Show();
-            // The worker is a private field read by reflection, so a picker without
-            // backgroundWorker1 fails here.
-            BackgroundWorker worker = (BackgroundWorker)typeof(T).GetField("backgroundWorker1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            // The condition is i < 20 || (worker.IsBusy && i < 300): at least 20 rounds of 10 ms
-            // always run so Shown handlers fire, and up to 300, about three seconds, while the
-            // worker is still loading.
-            for (int i = 0; i < 20 || worker.IsBusy && i < 300; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
-            return form;
+        private static T Open<T>(T form, int rounds = 300) where T : Form
+        {
+            try
+            {
+                // The worker is a private field read by reflection, so a picker without
+                // backgroundWorker1 fails here, before it is shown.
+                FieldInfo field = typeof(T).GetField("backgroundWorker1", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(field != null, typeof(T).Name + " has no backgroundWorker1");
+                form.Show();
+                BackgroundWorker worker = (BackgroundWorker)field.GetValue(form);
+                // The condition is i < 20 || (worker.IsBusy && i < rounds): at least 20 rounds of
+                // 10 ms always run so Shown handlers fire, even if fewer are asked for, and up to
+                // the limit, by default about three seconds, while the worker is still loading.
+                for (int i = 0; i < 20 || worker.IsBusy && i < rounds; i++)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+                Assert.False(worker.IsBusy, typeof(T).Name + " was still loading at its limit of " + rounds + " rounds");
+                return form;
+            }
+            catch
+            {
+                // The caller's using block never receives the form, so it is disposed here.
+                form.Dispose();
+                throw;
+            }
         }
 
         private static T Find<T>(Form form, string name) where T : Control
         {
             // The first control with this name anywhere in the form is taken; a missing name
-            // throws.
-            return (T)form.Controls.Find(name, true)[0];
+            // fails the test.
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, form.GetType().Name + " has no control named " + name);
+            return (T)found[0];
+        }
+
+        private static TreeNode Child(TreeNode parent, string text)
+        {
+            // Exactly one direct child must carry the text.
+            TreeNode[] found = parent.Nodes.Cast<TreeNode>().Where(n => n.Text == text).ToArray();
+            Assert.True(found.Length == 1, found.Length + " nodes named " + text + " under " + parent.Text);
+            return found[0];
         }
 
         private static string[] Codes(Form form, string column)
         {
+            DataGridView grid = Find<DataGridView>(form, "dataGridViewX1");
+            // Without rows no cell is read, so a wrong column name would pass for an empty grid.
+            Assert.True(grid.Columns.Contains(column), "dataGridViewX1 has no column " + column);
             // Cell values are cast to string, so an empty cell gives null in the array.
-            return Find<DataGridView>(form, "dataGridViewX1").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[column].Value).ToArray();
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[column].Value).ToArray();
         }
 
         [Fact]
@@ -122,10 +150,10 @@
                 // Choosing a tree category fills the grid with its codes; btnOkContinue keeps the
                 // first choice and the form open, so the syndrome picked next joins it in
                 // ReturnZdList.
-                tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "脾胃病");
+                tree.SelectedNode = Child(tree.Nodes[0], "脾胃病");
                 Assert.Equal(new[] { "BNP010", "BNP030" }, Codes(frm, "JBBH002"));
                 Find<Button>(frm, "btnOkContinue").PerformClick();
-                tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "证候");
+                tree.SelectedNode = Child(tree.Nodes[0], "证候");
                 DataGridView grid = Find<DataGridView>(frm, "dataGridViewX1");
                 // grid[1, 1] is column 1 of row 1, the second syndrome row, which becomes the
                 // current row btnOk reads.
@@ -163,7 +191,7 @@
             {
                 Assert.Equal(new[] { "51.2300", "47.0100" }, Codes(frm, "ColCM3000_"));
                 TreeView tree = Find<TreeView>(frm, "trvCategory");
-                TreeNode digestive = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "消化系统手术");
+                TreeNode digestive = Child(tree.Nodes[0], "消化系统手术");
                 // Child categories appear only after expanding, and selecting the first narrows
                 // the grid to its single operation.
                 digestive.Expand();
@@ -211,5 +239,78 @@
                 Assert.Null(frm.returnInfo);
             }
         }
+
+        [Fact]
+        public void OpenReturnsOnlyOnceTheWorkerIsDone()
+        {
+            // The worker takes half a second, longer than the 20 rounds that always run.
+            using (ManualResetEvent gate = new ManualResetEvent(false))
+            using (StubPicker stub = Open(new StubPicker(gate, 500)))
+            {
+                Assert.True(stub.Loaded);
+            }
+        }
+
+        [Fact]
+        public void OpenFailsAndDisposesAPickerItCannotFinishLoading()
+        {
+            using (ManualResetEvent gate = new ManualResetEvent(false))
+            {
+                try
+                {
+                    StubPicker stub = new StubPicker(gate, Timeout.Infinite);
+                    Assert.Contains("StubPicker was still loading at its limit of 20 rounds", Assert.Throws<FalseException>(() => Open(stub, 20)).Message);
+                    Assert.True(stub.IsDisposed);
+                }
+                finally
+                {
+                    gate.Set();
+                }
+            }
+            Form bare = new Form();
+            Assert.Contains("Form has no backgroundWorker1", Assert.Throws<TrueException>(() => Open(bare)).Message);
+            Assert.True(bare.IsDisposed);
+        }
+
+        [Fact]
+        public void AMissingControlColumnOrNodeIsNamedInTheFailure()
+        {
+            using (Form form = new Form())
+            {
+                DataGridView grid = new DataGridView { Name = "dataGridViewX1", AllowUserToAddRows = false };
+                grid.Columns.Add("ICD9002", "");
+                form.Controls.Add(grid);
+                Assert.Same(grid, Find<DataGridView>(form, "dataGridViewX1"));
+                Assert.Contains("Form has no control named btnOk", Assert.Throws<TrueException>(() => Find<Button>(form, "btnOk")).Message);
+                // The grid has no rows, so only the column check tells these two apart.
+                Assert.Empty(Codes(form, "ICD9002"));
+                Assert.Contains("dataGridViewX1 has no column ICD9003", Assert.Throws<TrueException>(() => Codes(form, "ICD9003")).Message);
+            }
+            TreeNode root = new TreeNode("root", new[] { new TreeNode("one"), new TreeNode("twin"), new TreeNode("twin") });
+            Assert.Same(root.Nodes[0], Child(root, "one"));
+            Assert.Contains("0 nodes named none under root", Assert.Throws<TrueException>(() => Child(root, "none")).Message);
+            Assert.Contains("2 nodes named twin under root", Assert.Throws<TrueException>(() => Child(root, "twin")).Message);
+        }
+
+        /// <summary>
+        /// A form whose worker loads until the gate opens or the given milliseconds are over.
+        /// </summary>
+        private class StubPicker : Form
+        {
+            // Open looks the worker up by this name.
+            private readonly BackgroundWorker backgroundWorker1 = new BackgroundWorker();
+
+            public bool Loaded { get; private set; }
+
+            public StubPicker(WaitHandle gate, int milliseconds)
+            {
+                backgroundWorker1.DoWork += (sender, e) =>
+                {
+                    gate.WaitOne(milliseconds);
+                    Loaded = true;
+                };
+                Load += (sender, e) => backgroundWorker1.RunWorkerAsync();
+            }
+        }
     }
 }
